The whitelist and blacklist modes of cross-level navigation only recognise the exact containers that were dragged into the list. A container that sits deeper in the hierarchy under a listed one counts as unlisted: a whitelisted panel refuses focus to its own inner containers, and a blacklisted panel still lets focus into them. Designers have to list every inner container by hand, and cannot list ones spawned at runtime. Let a navigation setup opt in to having its list cover nested containers too, in both modes. Existing setups must behave as they do today.

The decision about a target comes down to one question: is it in FocusElementContainers? In whitelist mode Check returns false when the set does not contain the container, and in the other branch it returns false when the set does contain it. The set is filled from the Containers array, one entry per live reference, so membership means being that very component. Nothing looks at where the target sits in the scene.

That is too literal for UI. Take a container called Panel with a plain layout object under it, and a container called Tabs under that layout object. With a whitelist of just Panel, Check on Tabs finds no match and returns false, so focus cannot enter the tabs of a panel that was explicitly allowed. With a blacklist of just Panel, Check on Tabs again finds no match, and this time that means true, so focus slips into a panel that was meant to be closed off. The same missing notion gives opposite wrong answers in the two modes.

Exact matching is still a legitimate reading, though, and some setups may depend on it, for instance a blacklist that closes an outer container while leaving an inner one reachable. So the wider reading has to be a choice. I add a serialized bool, IncludeNestedContainers, to CrossLevelNavigation next to Containers, with the same inspector condition, so it appears only when the list does. A bool missing from already saved data loads as false, which keeps those setups on exact matching.

A flag per list entry would be finer, but it would mean turning the array of FocusElementContainer into an array of some wrapper type, and the references already stored in scenes and prefabs would not survive that. One flag for the whole list covers the ordinary need and leaves the stored array as it is.

The next question is when to work out nesting. I could expand the list in the constructor by gathering every container below each listed one and putting them all in the set, which would leave Check alone. But FocusElementContainer keeps its options object and reuses it, so such a snapshot would go stale as soon as a container is instantiated under a listed panel or moved elsewhere. Runtime content is precisely what nobody can list by hand, so the answer has to come from the hierarchy as it stands when Check is called.

For that I keep a second set, listedTransforms, holding the transforms of the listed containers, and walk up from the target through its parents looking for one of them. Calling IsChildOf against each listed transform is the obvious alternative, but it repeats the climb for every entry and would need a liveness test on each one. With a set, the cost is the depth of the target at most, and a destroyed transform simply never turns up in a living parent chain.

The walk starts at the target's parent and not at its own transform. The exact lookup in FocusElementContainers has already settled the target itself by then. Starting one level up also means that if two containers share a GameObject and only one is listed, the other is not pulled in by accident, since it is a neighbour and not nested. IsChildOf would count an object as its own child and blur that distinction.

Both list modes need the transforms recorded, and today each has its own copy of the same loop. Adding the same new step twice would invite the two modes to drift apart, so I fold the loops into one helper, CollectContainers, which returns whether at least one live container was found. Each case assigns that result to AllowNavigate. The fields IsAll and IsWhiteList are bools that start out false, so the whitelist case only has to set IsWhiteList to true and the blacklist case needs nothing beyond the collected list.

That return value keeps a detail worth noticing: a blacklist whose array is null, empty or full of missing references ends with AllowNavigate false, just as a whitelist does. One can argue that an empty blacklist ought to block nothing, but that is a separate question about defaults, and changing it here would alter existing setups. In the helper the set is only created when a live container appears, so testing it for null gives the same answer as the present assignments inside the loops.

On the query side, a private IsListed does the exact lookup first and then, only if listedTransforms exists, the climb. Check keeps its two branches and swaps the set lookup for IsListed. With the flag off listedTransforms stays null, so Tabs against a list of Panel still gives false for the whitelist and true for the blacklist. With the flag on, the climb passes the layout object, reaches Panel's transform, and the results become true and false respectively.

A null or destroyed target needs care, because reading its transform would throw where today the lookup just hits or misses. Once the exact lookup has missed, IsListed therefore returns false for such a target before touching the hierarchy, whichever way the flag is set. One leftover case: if a listed container component is destroyed while its GameObject lives on, its transform stays in the set and still covers what lies beneath it until the options are rebuilt. I accept that, since the object that was listed is still the one enclosing the target.

Release already clears and drops FocusElementContainers, and it has to treat listedTransforms the same way, or a released options object would go on holding transforms of a closed screen. Reading transform from a FocusElementContainer relies on it being a component, which it almost certainly is, given that it is assigned in the inspector and takes part in scene lookups. FocusElementContainers stays public and keeps holding only the containers that were actually listed, so any code reading it is not surprised by extra entries.

Tests should pin both modes with the flag on and off, using Panel, the intermediate layout object and Tabs, plus an unrelated container that is never covered. They should also create a container under Panel after the options object exists and expect it to be covered, move it out and expect the opposite, and check that an unlisted container sharing Panel's GameObject stays unlisted. Finally, a list with only missing references should still leave AllowNavigate false in both modes, and a null target with the flag on should give false for a whitelist and true for a blacklist without throwing.

@@ -15,6 +15,11 @@
 		[ShowIf(nameof(showContainers))]
 #endif
 		public FocusElementContainer[] Containers;
+#if ODIN_INSPECTOR
+		[ShowIf(nameof(showContainers))]
+#endif
+		[Tooltip("Also match containers nested under the listed ones in the hierarchy.")]
+		public bool IncludeNestedContainers;
 		public CrossLevelNavSelectMode CrossLevelNavSelectMode;
 		public FocusElement[] CustomFocusElements;
 
@@ -30,6 +35,8 @@
 		public readonly bool IsAll;
 		public readonly bool IsWhiteList;
 		public HashSet<FocusElementContainer> FocusElementContainers;
+		// Only filled when nested containers are included.
+		private HashSet<Transform> listedTransforms;
 
 		public CrossLevelNavigateOptions(IFocusSubContainer focusSubContainer, CrossLevelNavigation crossLevelNavigation)
 		{
@@ -54,51 +61,65 @@
 					this.IsAll = true;
 					break;
 				case CrossLevelNavMode.Whitelist:
-					this.AllowNavigate = false;
 					this.IsWhiteList = true;
-					this.IsAll = false;
-					var containersWhitelist = crossLevelNavigation.Containers;
-					if (containersWhitelist != null && containersWhitelist.Length > 0)
-					{
-						foreach (var container in containersWhitelist)
-						{
-							if (container)
-							{
-								this.FocusElementContainers ??= new HashSet<FocusElementContainer>(
-									containersWhitelist.Length);
-								this.FocusElementContainers.Add(container);
-								this.AllowNavigate = true;
-							}
-						}
-					}
-
+					this.AllowNavigate = this.CollectContainers(crossLevelNavigation);
 					break;
 				case CrossLevelNavMode.Blacklist:
-				{
-					this.AllowNavigate = false;
-					this.IsWhiteList = false;
-					this.IsAll = false;
-					var containersBlacklist = crossLevelNavigation.Containers;
-					if (containersBlacklist != null && containersBlacklist.Length > 0)
-					{
-						foreach (var container in containersBlacklist)
-						{
-							if (container)
-							{
-								this.FocusElementContainers ??= new HashSet<FocusElementContainer>(
-									containersBlacklist.Length);
-								this.FocusElementContainers.Add(container);
-								this.AllowNavigate = true;
-							}
-						}
-					}
-
+					this.AllowNavigate = this.CollectContainers(crossLevelNavigation);
 					break;
-				}
 				case CrossLevelNavMode.None:
 					this.AllowNavigate = false;
 					break;
 			}
+		}
+
+		private bool CollectContainers(CrossLevelNavigation crossLevelNavigation)
+		{
+			var containers = crossLevelNavigation.Containers;
+			if (containers == null)
+			{
+				return false;
+			}
+
+			foreach (var container in containers)
+			{
+				if (container)
+				{
+					this.FocusElementContainers ??= new HashSet<FocusElementContainer>(containers.Length);
+					this.FocusElementContainers.Add(container);
+					if (crossLevelNavigation.IncludeNestedContainers)
+					{
+						this.listedTransforms ??= new HashSet<Transform>();
+						this.listedTransforms.Add(container.transform);
+					}
+				}
+			}
+
+			return this.FocusElementContainers != null;
+		}
+
+		private bool IsListed(FocusElementContainer focusElementContainer)
+		{
+			if (this.FocusElementContainers.Contains(focusElementContainer))
+			{
+				return true;
+			}
+
+			if (this.listedTransforms == null || !focusElementContainer)
+			{
+				return false;
+			}
+
+			// Walk the live hierarchy, containers may be spawned or moved after construction.
+			for (var parent = focusElementContainer.transform.parent; parent; parent = parent.parent)
+			{
+				if (this.listedTransforms.Contains(parent))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public bool Check(FocusElementContainer focusElementContainer)
@@ -115,14 +136,14 @@
 
 			if (IsWhiteList)
 			{
-				if (!FocusElementContainers.Contains(focusElementContainer))
+				if (!IsListed(focusElementContainer))
 				{
 					return false;
 				}
 			}
 			else
 			{
-				if (FocusElementContainers.Contains(focusElementContainer))
+				if (IsListed(focusElementContainer))
 				{
 					return false;
 				}
@@ -135,6 +156,8 @@
 		{
 			this.FocusElementContainers?.Clear();
 			this.FocusElementContainers = null;
+			this.listedTransforms?.Clear();
+			this.listedTransforms = null;
 			this.CrossLevelNavigateOptionsHolder = null;
 			this.Root = null;
 		}
